Two of the launch methods that the formation handler offers in the Inspector, the random velocity one and the direction-from-center one, do nothing today. Choosing either launches every projectile with zero velocity, so designers only have a fixed velocity to work with. I want both to work. Random velocity should spread each projectile's launch around the configured velocity by an amount the designer controls. Direction from center should push each projectile outward from the formation's center, so ring or star formations burst open. The existing fixed-velocity behaviour must stay exactly as it is.

Right now `LaunchProjectile` starts `_calculations` at `Vector3.zero` and only fills it when `launchMethod` is `PredefinedVelocity`. That branch copies `launchVelocity` and, when `changeVelocityMethod` is `PerLaunch`, adds `changeVelocity` to `launchVelocity` afterwards. The comment says it outright: the other methods leave the velocity at zero. `RandomVelocity_WIP` and `DirectionFromCenter_WIP` reach `projectile.LaunchProjectile` with a zero vector, and because `_calculations.x` is zero the side flip is skipped as well. The enum already describes the behaviour I want. What is missing is the calculation behind it.

I will implement both methods and leave `VelocityTowardsAiTarget_WIP` alone. That third method needs the AI target at launch time and a way to aim along an arc, which is a separate piece of work. It keeps its current zero-velocity result, and the new tooltip and comment say so honestly. I keep the enum member names as they are. Unity stores the field as an integer, so a rename would be harmless to saved scenes. Still, the names are what designers already see, and nothing forces the change here.

For random velocity, the obvious design, and the one that reuses the existing fields, is to offset `launchVelocity` per projectile. A second min/max pair would ignore what is already configured. I add one serialized `Vector2` variation. Each axis gets `Random.Range(-variation, variation)` added independently, so a variation of (2, 0) spreads only the horizontal speed. Because the base is still `launchVelocity`, both `changeVelocity` modes keep working on top of it. The file already uses `Random.Range` without qualification to pick the formation, so this is UnityEngine's `Random` and needs no new import. If a designer enters a negative variation, `Random.Range` with reversed bounds still returns a value between them, so nothing breaks.

Direction from center is the more interesting case. `launchVelocity` is a `Vector2` and, for the fixed method, its x is the horizontal speed and its y the vertical speed, converted implicitly to a `Vector3` with z zero. I keep that meaning. X becomes the outward speed along the direction from `transform.position` to the projectile, and y stays the upward speed. By default I flatten the offset to the XZ plane, so a formation floating above its center does not also send projectiles upward. I add a boolean for designers who want the height difference included, in which case the normalized 3D offset is scaled by x and y is still added on top.

The degenerate case needs care. With `CreationPoint.Center` and `projectilesFollow` off, every projectile sits exactly on `transform.position`, and normalizing a zero offset gives zero, which is the current bug all over again. So the helper treats offsets with a squared magnitude under 0.0001 as having no direction. The caller then falls back to the offset of the projectile's formation point, which is what the designer laid out and is what "from center" means anyway. If that is also degenerate, because a point sits on the center, I fall back to `Vector3.right`. That gives the same direction the fixed method uses before any flip.

To have the point available, `LaunchProjectile` needs it passed in. In `HandleProjectilesLaunch` the call becomes `LaunchProjectile(projectiles[projectileLaunchIndex], points[projectileLaunchIndex])`. That indexing leans on the same assumption the follow code already documents: the lists line up while every created prefab has a `ProjectileHandler`. I only use the point as a fallback, so a mismatch would at worst affect a projectile sitting exactly on the center. `LaunchProjectile` is private, so changing its signature touches no caller elsewhere. `SetOwnerCharacter` and the component itself, which other code adds or fetches, stay unchanged.

The side flip needs a decision. For fixed and random velocities, x is a screen-side speed, and projectiles to the left of the handler get x negated when `launchTowardsSide` is on. That has to stay. For direction from center, the vector already points away from the center on the left side. Negating x there would send left-side projectiles back through the formation. So the flip condition gains a check that the method is not `DirectionFromCenter_WIP`. The visual 180° Y rotation applied at creation time is separate, and I leave it alone. I assume `ProjectileHandler.LaunchProjectile` takes a world-space velocity, which the existing x-flip for left-side projectiles suggests, but that is probably worth confirming on a test formation.

I will pull the velocity choice into a small method returning a `Vector3`, with a switch over `launchMethod`. `LaunchProjectile` keeps the orchestration: reparenting, the increment, the flip, launching, targeting and clearing the follow entry. A second helper computes the normalized, optionally flattened offset from the center. The alternative would be to grow the existing if-chain inline, but with three branches plus fallbacks, `LaunchProjectile` would become hard to read.

The `PerLaunch` increment moves out of the fixed branch. It now applies after the velocity is computed, for every method that reads `launchVelocity`, which means all but `VelocityTowardsAiTarget_WIP`. For the fixed method the order is unchanged: compute with the current value, then add `changeVelocity`. Its behaviour stays identical. For the target method nothing changes either, because it was never incremented before and still is not. `PerTick` in `HandleProjectilesLaunch` already adds per batch regardless of method, so it needs nothing.

Now a concrete case. The handler is at the origin, a projectile is at (-3, 0, 4), `launchVelocity` is (10, 2) and `launchTowardsSide` is on. Under the fixed method, today and afterwards, the result is (10, 2, 0), flipped to (-10, 2, 0) because x is negative. Under direction from center, today the result is (0, 0, 0). Afterwards, the flattened offset (-3, 0, 4) normalizes to (-0.6, 0, 0.8), and the velocity is (-6, 2, 8) with no flip applied.

The random method with the same base and a variation of (2, 1) gives zero today. Afterwards it gives x somewhere in [8, 12] and y in [1, 3], with z zero, and then the left-side flip makes x land in [-12, -8]. With `PerLaunch` and a `changeVelocity` of (1, 0), the next projectile's base becomes (11, 2) for either method. Today that increment never happens for these two methods.

Comments need to match. The "other methods leave the velocity at zero" comment becomes false, and I replace it with comments that describe each branch. The flip comment now explains why direction from center is excluded. The new fields get tooltips in the file's style, and `launchMethod` gets a tooltip that states which methods work and which still launches at zero.

A test should pin down several things. The fixed method must give exactly `launchVelocity` with the left-side flip, and its `PerLaunch` increment must be unchanged. Direction from center must give (-6, 2, 8) for the example above, and it must not flip. A projectile on the center must fall back to its point's direction, and then to positive x. Random velocity with a zero variation must equal the fixed result, and with a non-zero variation it must stay within the stated bounds. The target method must still launch at zero.

@@ -23,12 +23,14 @@
 	[SerializeField] private bool launchProjectiles = true;
 	[SerializeField]private float launchProjectilesRate;
 	[SerializeField][Tooltip("How many projectiles launched per batch.")]private int launchProjectilesCount = 1;
-	[SerializeField] private LaunchMethod launchMethod;
+	[SerializeField][Tooltip("PredefinedVelocity launches with the launch velocity as is. RandomVelocity_WIP offsets it randomly per projectile. DirectionFromCenter_WIP pushes each projectile away from the formation center. VelocityTowardsAiTarget_WIP is not implemented yet and launches with zero velocity.")] private LaunchMethod launchMethod;
 	[SerializeField][Tooltip("If checked, The projectiles will be launched only after the animation of the current formation is over.")] private bool launchDelayBasedOnAnimator = true;
 	[SerializeField][Tooltip("Control how often should the given velocity change.")]private ChangeVelocityMethod changeVelocityMethod;
 	[SerializeField] private float launchProjectilesDelayTime = 1f;
-	[SerializeField]private Vector2 launchVelocity = Vector2.zero;
+	[SerializeField][Tooltip("X is the horizontal speed and Y the upward speed. With DirectionFromCenter_WIP, X is the speed away from the center.")]private Vector2 launchVelocity = Vector2.zero;
 	[SerializeField][Tooltip("Use this to change the given velocity per launch.")]private Vector2 changeVelocity = Vector2.zero;
+	[SerializeField][Tooltip("RandomVelocity_WIP only: each launch is offset by a random value between minus and plus this amount on each axis.")]private Vector2 randomVelocityVariation = Vector2.zero;
+	[SerializeField][Tooltip("DirectionFromCenter_WIP only: if checked, the height difference from the center is part of the outward direction.")]private bool directionIncludesHeight = false;
 
 	[Space] 
 	[SerializeField] private bool projectilesFollow = true;
@@ -337,7 +339,7 @@
 
 	                if (projectiles[projectileLaunchIndex] == null) continue; //prevent nullreference since maybe the projectile deleted itself.
 
-					LaunchProjectile(projectiles[projectileLaunchIndex]);
+					LaunchProjectile(projectiles[projectileLaunchIndex], points[projectileLaunchIndex]);
 				}
 
 				// PerTick changes the velocity once per batch; PerLaunch (in LaunchProjectile)
@@ -350,21 +352,22 @@
 		}
 	}
 
-	private void LaunchProjectile(ProjectileHandler projectile)
+	private void LaunchProjectile(ProjectileHandler projectile, Transform point)
     {
 		// Reparented so the projectile is no longer tied to this formation.
 		projectile.transform.parent = EffectHandler.instance.getProjectilesCarrier;
-		Vector3 _calculations = Vector3.zero;
-
-		// The other methods leave the velocity at zero.
-		if (launchMethod == LaunchMethod.PredefinedVelocity)
-        {
-			_calculations = launchVelocity;
-			if (changeVelocityMethod == ChangeVelocityMethod.PerLaunch) launchVelocity += changeVelocity;
-		}
-
-		//Rotate if required
-		if(launchTowardsSide && _calculations.x != 0 && (projectile.transform.position.x - transform.position.x) < 0)
+		Vector3 _calculations = CalculateLaunchVelocity(projectile, point);
+
+		// PerLaunch changes the velocity once per projectile, after it was used, for every method
+		// that reads it.
+		if (changeVelocityMethod == ChangeVelocityMethod.PerLaunch && launchMethod != LaunchMethod.VelocityTowardsAiTarget_WIP)
+		{
+			launchVelocity += changeVelocity;
+		}
+
+		//Rotate if required. DirectionFromCenter_WIP already points away from the center on both
+		//sides, so flipping it would send left side projectiles back through the formation.
+		if(launchTowardsSide && launchMethod != LaunchMethod.DirectionFromCenter_WIP && _calculations.x != 0 && (projectile.transform.position.x - transform.position.x) < 0)
         {
 			_calculations.x *= -1;
         }
@@ -383,6 +386,47 @@
 			// Clearing the entry stops HandleProjectileFollow from moving the projectile.
 			if(projectiles[i] == projectile) projectiles[i] = null;
 		}
+	}
+
+	private Vector3 CalculateLaunchVelocity(ProjectileHandler projectile, Transform point)
+	{
+		switch (launchMethod)
+		{
+			case LaunchMethod.PredefinedVelocity:
+				return launchVelocity;
+
+			case LaunchMethod.RandomVelocity_WIP:
+				// Each axis is offset on its own, so a variation of (2, 0) spreads only the
+				// horizontal speed.
+				return new Vector3(
+					launchVelocity.x + Random.Range(-randomVelocityVariation.x, randomVelocityVariation.x),
+					launchVelocity.y + Random.Range(-randomVelocityVariation.y, randomVelocityVariation.y),
+					0);
+
+			case LaunchMethod.DirectionFromCenter_WIP:
+				// A projectile sitting on the center has no direction of its own, so the direction
+				// of its point is used, and positive X as a last resort.
+				Vector3 _direction = GetDirectionFromCenter(projectile.transform.position);
+				if (_direction == Vector3.zero && point != null) _direction = GetDirectionFromCenter(point.position);
+				if (_direction == Vector3.zero) _direction = Vector3.right;
+
+				return _direction * launchVelocity.x + Vector3.up * launchVelocity.y;
+		}
+
+		// VelocityTowardsAiTarget_WIP is not implemented yet and launches with zero velocity.
+		return Vector3.zero;
+	}
+
+	private Vector3 GetDirectionFromCenter(Vector3 position)
+	{
+		Vector3 _offset = position - transform.position;
+		if (!directionIncludesHeight) _offset.y = 0;
+
+		// Tiny offsets count as no direction, so a projectile on the center does not get a
+		// random looking push.
+		if (_offset.sqrMagnitude < 0.0001f) return Vector3.zero;
+
+		return _offset.normalized;
 	}
 
 	public void SetOwnerCharacter(CharacterHandler owner)
